On the price-rate and unit-price screens, pressing 検索 or 閉じる throws away whatever has been typed into the grid since it was loaded, without a word. A mis-click can cost a long round of rate entry.

Before a search or a close drops unsaved edits, the user should be told how many rows are affected and choose to save and carry on, discard and carry on, or stay. Someone who cannot save at that moment chooses only between discarding and staying. A failed save must leave the edits in place. With nothing edited, and for the reload after a save, no question appears.

The grid on these screens is both a search result and an entry form, and the present code only treats it as the first. SearchCommand checks IsBusy and calls Search, and when the response arrives Search assigns a freshly deserialized list to dataList. CloseCommand is even shorter: it calls CloseClick with the window name. Neither path looks at the rows being abandoned, so edits that Save has not posted vanish without notice.

A concrete case: three rows are loaded and the user changes the rate on one of them from 80 to 75. Pressing 検索 today sends the request, replaces the list with three rows from the server still carrying 80, and sets Total to "3". Nothing on the screen hints that the 75 ever existed. Pressing 閉じる loses it just as quietly. With the new lines either button first reports one unsaved row, and the 75 survives unless the user says it may go.

The root cause is that nothing records what the rows looked like when they were loaded. Save itself does not know which rows differ; it stamps and posts all of them. So I need a clean state to compare against, and it has to be refreshed at each point where the rows are known to match the server: after a load, after the reset in ClearClick, and after a successful post.

I consider a simple dirty flag first. It would have to be raised whenever a cell changes, but the grid edits the row objects directly and the dataList setter only fires when the whole list is replaced. Hooking change events on the row class would depend on what that class offers, which I would still have to check. Comparing content at the moment of the click needs no cooperation from the rows, and it has a pleasant side effect: a value that is typed over and then typed back is not an edit.

For the comparison I turn each row into JSON text with Newtonsoft, which this code already uses to read the rows, and keep those texts in a HashSet called myCleanRows. A row counts as edited when its text is not in the set, which covers changed rows and newly entered ones alike. A row that has been taken out of the list does not count, since Save posts only what the list holds. Two rows with identical text share an entry, which is harmless: changing one of them still produces a text that is not in the set.

One field must stay out of that text. Save writes type_id onto the grid's own objects before posting, so if a loaded row arrives with a different value there, a failed save would make it look edited although the user never touched it. DescribeRow therefore drops type_id from the JObject before writing it out. The property presumably serializes under its own name, as the snake_case naming suggests; a JsonProperty attribute renaming it would be the thing to check.

A plain yes-or-no warning would be the smallest answer, but it would send the user back to press 保存 and then repeat the original action. Save already has a natural point where the follow-up happens, namely the success branch that calls Search. Making that follow-up a parameter lets the same method serve all the cases: the save button passes Search, and the question passes on whatever the user was trying to do. For a close that means the window goes away only once the post has succeeded.

The failure branch stays as it is. It shows E0033 for 登録 and returns before the follow-up is reached, so after a rejected save the window stays open, no search starts and the grid still holds the edits. Because myCleanRows is untouched in that case, the next attempt to leave asks again with the same count.

On success, the texts taken from paramList just before posting become the clean state, ahead of the follow-up. That matters when the reload fails: the rows on screen are saved, and warning about them later would be false. Taking the texts before the post, and not when the response arrives, also means that something typed while the call is pending is not mistaken for saved data if the rows remain on screen.

The reload after a save deliberately does not go through the question. Offering to decline it looks considerate, but rows entered for the first time probably receive their keys only from the server, and posting them again without a reload could register them twice. So an edit typed during a running save is still overwritten by the reload, as it is today, and one typed while a search is running is likewise replaced by its result. The question guards the click, not the waiting time.

Saving is offered only where it can work. SaveCommand is enabled through IsCanControlCheck and refuses to start while IsBusy, so LeaveRows applies both conditions. When either fails, the dialog has only OK and Cancel, where OK discards. This is relevant for closing, since CloseCommand does not check IsBusy: a user who closes while a post is pending, with edits not yet confirmed as saved, now gets asked, and is not offered a second post on top of the first.

For the dialog I use MessageBox.Show directly, because System.Windows.Forms is already imported for the button and icon types. ShowMessage is used here only to display text, with its result ignored, and I would rather not assume what it returns. Cancel is the default button in both forms, so a stray Enter neither posts nor discards anything. Cancel, or dismissing the box, simply leaves the grid as it is.

ClearClick and the success branch of Search both set dataList and Total as a pair, and both now have a third thing to set. I put the three into ShowRows so they cannot drift apart. An empty list still yields "0" and a loaded one still yields its count, and dataList is still assigned before Total. The four screens, Y_4_2_1, Y_4_2_2, Y_4_2_5 and Y_4_2_6, only override NewSupplierCondition, so they need no change and all gain the question together.

Tests should pin down the count and the routes. Freshly loaded rows give 0, changing one of three gives 1, restoring the value gives 0 again, and altering only type_id gives 0. For the routes, a successful save started from 閉じる closes once without a search, a failed one does neither, and the ordinary save button still ends in a search. The cost is serializing the rows on the UI thread at a load, a save and a click, which is bounded by the size of the list and should be acceptable for a grid people edit by hand.

@@ -1,16 +1,20 @@
 /*
  * Shared logic for the product price-rate and unit-price screens: the constructor fixes a type ID
  * and window name and builds a fresh condition, Search fetches rows for that condition, and Save
- * posts the grid rows stamped with the type ID and then searches again. Both calls run on the
- * thread pool with IsBusy set while pending, and report back through the dispatcher captured at
- * construction. Subclasses supply only the supplier part of the condition.
+ * posts the grid rows stamped with the type ID and then runs the step it was given: a new search
+ * or closing the window. Both calls run on the thread pool with IsBusy set while pending, and
+ * report back through the dispatcher captured at construction. The content of the rows is
+ * remembered when they are loaded or saved, so that a search or a close over unsaved edits asks
+ * the user first. Subclasses supply only the supplier part of the condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Livet.Commands;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
 using PeldeRel.Infrastructures;
@@ -33,6 +37,11 @@
         /// row.
         /// </summary>
         private readonly int myTypeId;
+        /// <summary>
+        /// Content of the rows as last loaded or last saved, one DescribeRow text per row. A grid
+        /// row whose text is not in here holds an unsaved edit.
+        /// </summary>
+        private HashSet<string> myCleanRows = new HashSet<string>();
         #endregion
 
         #region プロパティ
@@ -80,7 +89,7 @@
         /// </summary>
         public ViewModelCommand SearchCommand
         {
-            get { return _searchCommand ?? (_searchCommand = new ViewModelCommand(() => { if (!IsBusy) Search(); })); }
+            get { return _searchCommand ?? (_searchCommand = new ViewModelCommand(() => { if (!IsBusy) LeaveRows(Search); })); }
         }
 
         private ViewModelCommand _saveCommand;
@@ -89,7 +98,7 @@
         /// </summary>
         public ViewModelCommand SaveCommand
         {
-            get { return _saveCommand ?? (_saveCommand = new ViewModelCommand(() => { if (!IsBusy) Save(); }, () => IsCanControlCheck())); }
+            get { return _saveCommand ?? (_saveCommand = new ViewModelCommand(() => { if (!IsBusy) Save(Search); }, () => IsCanControlCheck())); }
         }
 
         private ViewModelCommand _closeCommand;
@@ -98,7 +107,7 @@
         /// </summary>
         public ViewModelCommand CloseCommand
         {
-            get { return _closeCommand ?? (_closeCommand = new ViewModelCommand(() => CloseClick(myWindowName))); }
+            get { return _closeCommand ?? (_closeCommand = new ViewModelCommand(() => LeaveRows(() => CloseClick(myWindowName)))); }
         }
         #endregion
 
@@ -107,6 +116,82 @@
         /// 検索条件の取引先（得意先・仕入先、掛率・単価）
         /// </summary>
         protected abstract m_suppliers NewSupplierCondition();
+
+        /// <summary>
+        /// 一覧の行の入れ替え
+        /// </summary>
+        private void ShowRows(List<m_supplier_product_price_rates> rows)
+        {
+            // The clean state, the grid and the count are set together: Total matches the list,
+            // and rows just shown never count as edited.
+            myCleanRows = DescribeRows(rows);
+            dataList = rows;
+            Total = rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// 行の内容の文字列化（未保存の変更の判定用）
+        /// </summary>
+        private static string DescribeRow(m_supplier_product_price_rates row)
+        {
+            var content = JObject.FromObject(row);
+            // Save stamps type_id onto the grid's own rows, so a difference there is not something
+            // the user typed.
+            content.Remove("type_id");
+            return content.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 複数行の内容の文字列化
+        /// </summary>
+        private static HashSet<string> DescribeRows(IEnumerable<m_supplier_product_price_rates> rows)
+        {
+            return new HashSet<string>(rows.Select(x => DescribeRow(x)));
+        }
+
+        /// <summary>
+        /// 一覧を離れる操作（検索・閉じる）の前に、未保存の変更を確認する
+        /// </summary>
+        /// <param name="proceed">確認後に行う処理</param>
+        private void LeaveRows(Action proceed)
+        {
+            // Changed and newly entered rows both count; a value typed back to what it was does not.
+            var editedCount = dataList.Count(x => !myCleanRows.Contains(DescribeRow(x)));
+            if (editedCount == 0)
+            {
+                proceed();
+                return;
+            }
+
+            // Saving is offered only where the save button would work as well.
+            var answer = AskAboutEdits(editedCount, !IsBusy && IsCanControlCheck());
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save shows its own message and does not proceed, so the edits stay.
+                Save(proceed);
+            }
+            else if (answer == DialogResult.No || answer == DialogResult.OK)
+            {
+                proceed();
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更の扱いの問い合わせ
+        /// </summary>
+        /// <returns>はい：保存して続行、いいえ・OK：破棄して続行、キャンセル：編集に戻る</returns>
+        private static DialogResult AskAboutEdits(int editedCount, bool canSave)
+        {
+            var message = $"保存されていない変更が{editedCount}件あります。" + Environment.NewLine;
+            // Cancel is the default button both times, so a stray Enter neither posts nor discards.
+            if (canSave)
+            {
+                return MessageBox.Show(message + "続行する前に保存しますか？（「いいえ」を選ぶと変更は破棄されます）", "確認",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            }
+            return MessageBox.Show(message + "変更を破棄して続行しますか？", "確認",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
 
         /// <summary>
         /// 検索条件のクリア
@@ -127,9 +212,8 @@
                 m_supplier_lank = new m_client_names { name_type = 2 },
                 products_all_checked = true,
             };
-            // The grid and the count are reset together so Total matches the empty list.
-            dataList = new List<m_supplier_product_price_rates>();
-            Total = "0";
+            // An empty grid, a count of 0 and nothing left to save.
+            ShowRows(new List<m_supplier_product_price_rates>());
         }
 
         /// <summary>
@@ -163,10 +247,8 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         return;
                     }
-                    // A body that deserializes to null becomes an empty list, and Total then shows
-                    // its count.
-                    dataList = JsonConvert.DeserializeObject<List<m_supplier_product_price_rates>>(result.ResponseBody) ?? new List<m_supplier_product_price_rates>();
-                    Total = dataList.Count.ToString();
+                    // A body that deserializes to null becomes an empty list.
+                    ShowRows(JsonConvert.DeserializeObject<List<m_supplier_product_price_rates>>(result.ResponseBody) ?? new List<m_supplier_product_price_rates>());
                 });
             });
         }
@@ -174,12 +256,15 @@
         /// <summary>
         /// 掛率・単価の登録処理
         /// </summary>
-        private void Save()
+        /// <param name="onSaved">登録成功後にUIスレッドで行う処理</param>
+        private void Save(Action onSaved)
         {
             var services = new SupplierProductPriceRateServices();
             // Select changes the grid's own row objects: each gets type_id from the condition,
             // narrowed to byte, before posting; e.g. a type 3 condition stamps 3 on every row.
             var paramList = dataList.Select(x => { x.type_id = (byte)searchCondition.type_id; return x; }).ToList();
+            // Taken before the call, so that typing while it is pending does not pass for saved.
+            var postedRows = DescribeRows(paramList);
             ApiResultModel result = null;
             Task.Run(async () =>
             {
@@ -197,9 +282,11 @@
                         ShowMessage.ShowErrorMessages(MessageError.E0033, new string[] { "登録" });
                         return;
                     }
-                    // On success the list is reloaded; Search is started from the UI thread here
-                    // and makes its own background call.
-                    Search();
+                    // What was posted is the saved state now, even if a reload after it fails.
+                    myCleanRows = postedRows;
+                    // The next step starts on the UI thread without asking about edits; Search
+                    // makes its own background call.
+                    onSaved();
                 });
             });
         }
